While its popup is closed, the group selector gives no sign of which groups are checked. The user has to open the list and scroll through it, and cannot even do that when the selector is disabled. The closed selector should show how many groups are checked and name them on hover, also while it is disabled. This has to be right as soon as the groups and the initial selection are supplied, and follow every click on a check box. With nothing checked, the label reads as it does today. Very long selections must not produce an endless hover text.

The selector keeps its state almost entirely to itself. SetCheckedGroups stores the list it receives in _lInitialSetGroups and does nothing else, and its own comment says the check boxes are only set later, when the list loads. CheckBox_Click has an empty body. So neither supplying a selection nor changing one leaves any trace on the closed control, and the user learns what is checked only by opening the popup.

That is an inconvenience while the control is enabled, and worse when it is not. The properties dialog switches the selector's IsEnabled, and it also hands the result of GetCheckedGroups to ChangePolicy, so the selection matters. A disabled selector cannot be opened by a click, which means someone with a read-only view has no way to find out which groups a policy covers. The information is already in the control; it only lacks a place to appear.

I want two places for it. The count goes behind the existing label, because it is short and always in view. The names go into a tooltip on groupButton, because they can be long and are wanted only on demand. Putting all names in the label would be the obvious alternative, but a handful of groups would already overflow any reasonable width. Both are language-neutral, so the language bundle needs no new texts.

A WPF tooltip does not normally appear on a disabled element, which would defeat the case I care about most. ToolTipService.SetShowOnDisabled on groupButton, set once in the constructor, solves that. I put the tooltip on the button and not on the whole user control, since a tooltip on the control could also turn up over the open popup, where the names are already readable.

The label needs its plain text kept apart from the number, otherwise a second refresh would append to the first. The constructor copies GroupTextLabel.Text into _sBoxLabel right after SetTexts has run, and every refresh builds the label from that copy. When no group is checked the copy is put back as it is and the tooltip is set to null, so an empty selection shows no zero and no blank hover box.

The names could be read from the Group objects passed to SetCheckedGroups, but I prefer to take them from the list items. AddGroups already gives each item its Tag with the group, and the item's Content is the text the popup shows. Matching on Id then gives the same names in the same order as the popup, and a group that occurs twice in the stored list is counted once. A stored group that has no item in the list is not counted, which fits what the popup can show.

The question of who is checked stays with GetCheckedGroups. It probably answers with the stored list until the list box has loaded and from the check boxes afterwards, and since that is also what gets saved, the summary should not keep a second opinion. It can answer null when no selection was ever supplied, so the name lookup treats null as an empty selection. GetCheckedGroups itself keeps its result for its callers.

The refresh has to run wherever the answer can change. Before the list has loaded, that is after AddGroups and after SetCheckedGroups, in whichever order the host calls them. If the selection comes first there are no items to match and the label stays plain; the later AddGroups then brings in the count. Refreshing in only one of the two would make the summary depend on call order, which is an unpleasant thing to leave to a host.

After loading, both of those calls skip the refresh. SetCheckedGroups then only replaces the stored list while the check boxes stand as they are, so there is nothing new to show. Groups added that late come in unchecked, and their items may not have a template yet, so asking for their check boxes at that moment could fail. Skipping keeps both methods as safe to call as they are now.

User changes arrive through CheckBox_Click. WPF toggles IsChecked before it raises Click, so the handler sees the new state. The handler is probably attached to the check box in the item template, as its name suggests; that wiring has to be checked, because the live count rests on it. Handling Checked and Unchecked instead would also fire for each initial group while the list loads, giving a series of refreshes for one result.

One more refresh belongs in groupPopupContainer_Loaded, once CheckAllInitialGroups has succeeded and _bListBoxIsLoaded is true. Usually it changes nothing, because the same groups were already counted. It matters if the host has altered the stored list since passing it in, or if an earlier Loaded event came before all check boxes existed and the user has clicked one meanwhile. From that moment the check boxes decide, and the summary should agree with them.

Take a label text of Groups and a list of Editors, Legal and Sales with the Ids 1, 2 and 3, where the host supplies 1 and 3. Under the present lines the label stays Groups and nothing more is shown. Under the new ones it reads Groups (2), and the tooltip has Editors and Sales on separate lines, before the popup was ever opened. Checking Legal gives Groups (3) with all three names; unchecking everything brings back Groups and no tooltip.

A policy with very many groups would make the tooltip taller than the screen, so MaxToolTipGroups limits it to 20 names. With 25 checked groups the label says (25), and the tooltip lists the first 20 in list order followed by a last line reading ... (+5). With exactly 20 there is no extra line. The label always carries the full number, so the cut never hides how large the selection is.

A test should create the control on an STA thread, call AddGroups and SetCheckedGroups in both orders, and expect the same label and tooltip. It should also cover no selection at all, an Id missing from the list, the step from 20 to 21 groups, and a click after loading. By hand, I would hover over the disabled selector and look at whether the layout leaves room for the few extra characters. If the markup already gives groupButton a tooltip, this one replaces it, so that needs a look as well.

@@ -29,6 +29,14 @@
         /// </summary>
         private bool _bListBoxIsLoaded;
         private string _sFilterGroups;
+        /// <summary>
+        /// The label text without the number of checked groups, so the number can be replaced.
+        /// </summary>
+        private string _sBoxLabel;
+        /// <summary>
+        /// The tooltip names at most this many groups; the rest is only counted in its last line.
+        /// </summary>
+        private const int MaxToolTipGroups = 20;
 
         public GroupSelector()
         {
@@ -39,6 +47,11 @@
             this._bListBoxIsLoaded = false;
 
             SetTexts();
+
+            // SetTexts has just put the plain label in place; the count is appended to this copy.
+            _sBoxLabel = GroupTextLabel.Text;
+            // A disabled selector cannot be opened, so the tooltip is the only way to see its groups.
+            ToolTipService.SetShowOnDisabled(groupButton, true);
         }
 
         private void SetTexts()
@@ -64,6 +77,13 @@
 
                 groupPopupContainer.Items.Add(lbItem);
             });
+
+            // The checked groups may have been set before their items existed. Items added after
+            // the list has loaded are unchecked and may have no check box yet.
+            if (!_bListBoxIsLoaded)
+            {
+                UpdateCheckedSummary();
+            }
         }
 
         /// <summary>
@@ -129,6 +149,55 @@
         {
             // Only stores the list; the check boxes are set later in groupPopupContainer_Loaded.
             _lInitialSetGroups = lGroups;
+
+            // Once the list has loaded, the check boxes decide what is checked, and this call
+            // does not change them.
+            if (!_bListBoxIsLoaded)
+            {
+                UpdateCheckedSummary();
+            }
+        }
+
+        /// <summary>
+        /// Gets the shown names of all checked groups, in the order of the popup list.
+        /// </summary>
+        /// <returns>List of names; empty when no group is checked.</returns>
+        private List<string> GetCheckedGroupNames()
+        {
+            // GetCheckedGroups returns null when the list has not loaded and no groups were set.
+            List<Group> lChecked = (GetCheckedGroups() ?? Enumerable.Empty<Group>()).ToList();
+
+            // Takes the names from the list items, so they are the same as in the popup. Groups
+            // without an item in the list are left out.
+            return groupPopupContainer.Items.OfType<ListBoxItem>()
+                .Where(item => lChecked.Exists(group => group.Id == ((Group)item.Tag).Id))
+                .Select(item => (string)item.Content)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows the number of checked groups behind the label and their names in the tooltip of
+        /// the button, so the popup need not be opened to see them.
+        /// </summary>
+        private void UpdateCheckedSummary()
+        {
+            List<string> lNames = GetCheckedGroupNames();
+
+            if (lNames.Count == 0)
+            {
+                GroupTextLabel.Text = _sBoxLabel;
+                groupButton.ToolTip = null;
+                return;
+            }
+
+            GroupTextLabel.Text = string.Format("{0} ({1})", _sBoxLabel, lNames.Count);
+
+            List<string> lLines = lNames.Take(MaxToolTipGroups).ToList();
+            if (lNames.Count > lLines.Count)
+            {
+                lLines.Add(string.Format("... (+{0})", lNames.Count - lLines.Count));
+            }
+            groupButton.ToolTip = string.Join(System.Environment.NewLine, lLines.ToArray());
         }
 
         private bool CheckAllInitialGroups()
@@ -185,6 +254,8 @@
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
+            // IsChecked already has its new value when Click is raised.
+            UpdateCheckedSummary();
         }
 
         /// <summary>
@@ -295,6 +366,8 @@
                 {
                     _bListBoxIsLoaded = true;
                     (sender as ListBox).MaxHeight = 600;
+                    // From here on the check boxes decide what is checked, not the initial groups.
+                    UpdateCheckedSummary();
                 }
             }
         }
